The wizard tests cover only the obvious failures. The read step is tried with a missing path, a text file and a package holding no intersection. It is not tried with an empty file or with a folder that carries a .sop6 name. Nothing checks that the export step refuses to write when no intersection was ever read. The folder check is never given a path that names a file. Start-up is never given a file that exists but cannot be used. The completion page is never reached with an output path inside a folder that does not exist. Each of these can go wrong unseen, so each needs its own test.

The read step in the first test runs three bad inputs through one model. The inputs are a path that is never created, a file holding the text "no zip", and a package whose only entry is Furt_1.bin. Each must fail with a phrase in the error text. These cases leave two shapes of bad input untested. A zero-byte file exists on disk but is not an archive at all. A directory whose name ends in .sop6 looks like a package by name but is not a file. Both are easy to produce by accident: a copy that was interrupted, or a folder picked in place of a file. Only the folder is handled differently from the text file, and only if the model checks existence with a file check rather than something broader.

For the zero-byte file I expect the model to get past its existence check and then fail to open the archive. The expected phrase is therefore "could not be read", the same one the "no zip" file produces. For the folder I expect "does not exist". A directory is not a file, so a check meant for files should say the file is missing rather than try to open it. That probably matches how the model tells a missing path from an unreadable one, and the test pins it down. If the model ever used a broader existence check, the folder case would fall through to the reader and produce a different phrase, and the test would catch that.

The Furt-only package is built inline in the first test. I now need the same shape of file in three places: the read step, the export step, and the wizard's start. I am moving its construction into a small static helper next to IntersectionSop, with a summary in the same style. I prefer that over copying the WriteSop call with its tuple three times. The helper returns a fresh file on each call, just as IntersectionSop does, so the tests share nothing on disk.

The foreach array in the first test is already long on one line. With five pairs it would be unreadable, so I spread it over lines, one pair per line. The comment above it says "Three failures" and "all three", which becomes false. I rewrite it to name all five inputs and the phrase each one is checked by. The successful read at the end stays as it is. So does the point that one model is reused for all failures, which still holds.

The folder test covers an unset folder and a folder under a fresh temp folder that was never created. Only the unset case asserts a non-empty message. I am adding the same NotEmpty assertion for the missing folder. That sharpens a check and loosens nothing: a refusal without a reason would leave the user on the page with no hint.

I am also adding a third invalid folder: an existing ordinary file used as OutputFolder. A check written as "the path exists" rather than "the directory exists" would accept it. The export would then fail only later, on the completion page, with a less helpful message. Given a .txt file containing "not a folder", the check must return false with a message. The valid folder assertion after it stays where it is.

The export test shows that a model which read the fixture writes six features, and that after Cancel it writes nothing. It never asks what the export step does when nothing was read. I am adding a test with two halves, each using its own fresh model so that no earlier success can leak in. In the first half, nothing is read and the output is set to Unread.geojson in a temp folder. DoGeometryExportStep must return false and the file must not exist. A model that writes an empty FeatureCollection here would give the user a valid but empty file with no warning. In the second half, the model is pointed at the Furt-only package, and DoSopReaderStep must fail. The export must then also fail and leave no FurtOnly.geojson behind. I use separate file names so that a leftover from the first half cannot satisfy the second.

I deliberately do not assert what happens when a failing read follows a successful one on the same model. Setting the file name directly on the settings may or may not drop the earlier data. The existing test only shows the drop through the edit box in the form. That is a separate question, and it should not be guessed at here.

At start the existing test shows two cases. An existing intersection file opens the export page. A path that does not exist leaves the wizard on the welcome page. A third case is missing: the path exists, but the file cannot be used. If the wizard decided on the page by existence alone, it would open the export page with nothing read. The user would then only learn of the problem after pressing Next. The new test passes first the "no zip" file and then a Furt-only package to the constructor. Each time it asserts a WelcomeWizardPage and a title still starting with "Map export 1.0.0", so the form was built normally. I leave the edit box's value unasserted. Whether the wizard offers the bad path or the stored one is a choice I have no grounds to fix in a test.

On the completion page, the existing failure test uses a directory that has the target's name. There is another realistic failure: OutputFolder exists, but OutputFileName points into a subfolder that was never created. I keep OutputFolder on the existing temp folder so that leaving the export page does not stop at a message box, which would block a test. OutputFileName becomes folder/missing/Geometry.geojson. After SetNextPage, the selected page must be a CompletionWizardPage. The description must contain "could not be written to" followed by the quoted path.

I also assert that the missing subfolder was not created. An export that quietly creates folders would turn this failure into a success, and it would write outside the folder the user checked. That is probably not intended, and the test makes the intent explicit.

As an example of the difference, take a zero-byte file named like a package. Today no test reaches it at all, so a model that treated it as an empty package with no entries would report "holds no intersection data" unnoticed. The new case requires "could not be read", which keeps an empty file apart from a valid archive that happens to hold the wrong entries. Or take a fresh model with no read and output set to Unread.geojson. Today nothing is asserted. Under the new test, the export must return false and the file must be absent afterwards.

All the new tests use only what the class already uses: Fixtures, TempFolder, Field, ShownDescription and the types already imported. Directory.CreateDirectory and File.WriteAllBytes come from System.IO, which is already imported. No new import is needed. The new tests sit in the same class, so they too run one at a time with the forms and settings. None of them changes Settings.Default or PATH, so they add no state that carries over to later tests.

@@ -38,6 +38,13 @@
             Fixtures.WriteSop(Fixtures.TempFile(".sop6"), ("KnotenGv_1.bin", Fixtures.Xml(Fixtures.Intersection())));
 
         /// <summary>
+        /// Each call writes a fresh, readable file whose only entry is a Furt, so it holds no
+        /// intersection.
+        /// </summary>
+        private static string FurtOnlySop() =>
+            Fixtures.WriteSop(Fixtures.TempFile(".sop6"), ("Furt_1.bin", Fixtures.Xml(new Furt())));
+
+        /// <summary>
         /// Unlike TempFile, this creates the folder and returns its full path.
         /// </summary>
         private static string TempFolder() => Directory.CreateDirectory(Fixtures.TempFile("")).FullName;
@@ -92,13 +99,23 @@
             var model = new MapExportViewModel();
             var notZip = Fixtures.TempFile(".sop6");
             File.WriteAllText(notZip, "no zip");
-            var noIntersection = Fixtures.WriteSop(Fixtures.TempFile(".sop6"), ("Furt_1.bin", Fixtures.Xml(new Furt())));
+            var emptyFile = Fixtures.TempFile(".sop6");
+            File.WriteAllBytes(emptyFile, new byte[0]);
+            var folderNamedSop = Directory.CreateDirectory(Fixtures.TempFile(".sop6")).FullName;
+            var noIntersection = FurtOnlySop();
             string errorText;
 
-            // Three failures, each checked by a phrase in the error text: a path never created, a
-            // text file that is not a zip, and a .sop6 whose only entry is a Furt. The same model
-            // is reused for all three.
-            foreach (var (file, expected) in new[] { (Fixtures.TempFile(".sop6"), "does not exist"), (notZip, "could not be read"), (noIntersection, "holds no intersection data") })
+            // Five failures, each checked by a phrase in the error text: a path never created, a
+            // folder with a .sop6 name, a text file that is not a zip, a file of zero bytes, and a
+            // .sop6 whose only entry is a Furt. The same model is reused for all five.
+            foreach (var (file, expected) in new[]
+            {
+                (Fixtures.TempFile(".sop6"), "does not exist"),
+                (folderNamedSop, "does not exist"),
+                (notZip, "could not be read"),
+                (emptyFile, "could not be read"),
+                (noIntersection, "holds no intersection data")
+            })
             {
                 model.Settings.SopFileName = file;
                 Assert.False(model.DoSopReaderStep(out errorText));
@@ -121,6 +138,13 @@
             Assert.NotEmpty(errorText);
             model.Settings.OutputFolder = Path.Combine(TempFolder(), "missing");
             Assert.False(model.IsExportFolderValid(out errorText));
+            Assert.NotEmpty(errorText);
+            // A path that names an existing file is no folder either.
+            var notAFolder = Fixtures.TempFile(".txt");
+            File.WriteAllText(notAFolder, "not a folder");
+            model.Settings.OutputFolder = notAFolder;
+            Assert.False(model.IsExportFolderValid(out errorText));
+            Assert.NotEmpty(errorText);
             model.Settings.OutputFolder = TempFolder();
             Assert.True(model.IsExportFolderValid(out errorText));
         }
@@ -146,6 +170,27 @@
         }
 
         [Fact]
+        public void ExportStepWritesNothing_WhenNoIntersectionWasRead()
+        {
+            var folder = TempFolder();
+
+            // A fresh model that never read anything has nothing to export.
+            var model = new MapExportViewModel();
+            model.Settings.OutputFileName = Path.Combine(folder, "Unread.geojson");
+            Assert.False(model.DoGeometryExportStep(out _));
+            Assert.False(File.Exists(model.Settings.OutputFileName));
+
+            // A read that fails leaves nothing to export either. Another fresh model, so no earlier
+            // success can linger.
+            model = new MapExportViewModel();
+            model.Settings.SopFileName = FurtOnlySop();
+            model.Settings.OutputFileName = Path.Combine(folder, "FurtOnly.geojson");
+            Assert.False(model.DoSopReaderStep(out _));
+            Assert.False(model.DoGeometryExportStep(out _));
+            Assert.False(File.Exists(model.Settings.OutputFileName));
+        }
+
+        [Fact]
         public void StartReadsTheSopFileGiven_ElseOffersTheLastOneOnTheWelcomePage()
         {
             var sop = IntersectionSop();
@@ -165,6 +210,23 @@
             {
                 Assert.IsType<WelcomeWizardPage>(Field<WizardControl>(wizard, "wizardControl1").SelectedPage);
                 Assert.Equal(sop, Field<ButtonEdit>(wizard, "btnEditSopFile").EditValue);
+            }
+        }
+
+        [Fact]
+        public void StartStaysOnTheWelcomePage_WhenTheSopFileGivenCannotBeUsed()
+        {
+            var notZip = Fixtures.TempFile(".sop6");
+            File.WriteAllText(notZip, "no zip");
+            // Both files exist, so only reading them can show that they are of no use. The wizard
+            // must not open on the export page with nothing read.
+            foreach (var file in new[] { notZip, FurtOnlySop() })
+            {
+                using (var wizard = new MapExportWizard(file))
+                {
+                    Assert.IsType<WelcomeWizardPage>(Field<WizardControl>(wizard, "wizardControl1").SelectedPage);
+                    Assert.StartsWith("Map export 1.0.0", wizard.Text);
+                }
             }
         }
 
@@ -252,6 +314,29 @@
         }
 
         [Fact]
+        public void CompletionPageSaysWhyTheFileCouldNotBeWritten_IntoAMissingSubfolder()
+        {
+            var folder = TempFolder();
+            using (var wizard = new MapExportWizard(IntersectionSop()))
+            {
+                var model = Field<MapExportViewModel>(wizard, "_model");
+                var wizardControl = Field<WizardControl>(wizard, "wizardControl1");
+                // The chosen folder exists, so the export page is left without a message box, but
+                // the file name points into a subfolder that was never created.
+                model.Settings.OutputFileName = Path.Combine(folder, "missing", "Geometry.geojson");
+                model.Settings.OutputFolder = folder;
+                wizard.Show();
+
+                wizardControl.SetNextPage();
+
+                Assert.IsType<CompletionWizardPage>(wizardControl.SelectedPage);
+                Assert.Contains("could not be written to \"" + model.Settings.OutputFileName, ShownDescription(wizardControl));
+                // The export must not create the missing subfolder on its own.
+                Assert.False(Directory.Exists(Path.Combine(folder, "missing")));
+            }
+        }
+
+        [Fact]
         public void HomepageLinkOpensInTheBrowser()
         {
             var opened = FakeXdgOpen();
